GraphicsWrapper hides mistakes in how callers pair its calls. An unmatched restore does nothing, saved states can be left over at disposal, transform flags can disagree between save and restore, objects that a saved state still holds can be disposed, and manual resource handles can be nested or closed twice, or leave automatic disposal on where it was off. None of this leaves a hint, so the resulting drawing faults are hard to trace. We want opt-in diagnostics that report each case, plus saves and restores with their depth. Drawing, results and exceptions must stay as they are, and nothing should be written by default.

The wrapper's state stack and its manual resource handle both rest on rules that callers have to follow, and neither says anything when a rule is broken. RestoreState returns quietly when savedStates.Count is 0. Dispose releases the foreground brush, pen and font without looking at what is still on the stack. The handle's end handler sets alwaysDisposeResources to true and clears disposeContext whatever came before. In a paint handler the symptom of such a slip appears well away from the call that caused it.

The most awkward case is ownership. A saved entry gives back its Font, ForegroundBrush and ForegroundPen by plain assignment, so it holds references and not copies. DisposeObject disposes whatever it is given without asking whether an entry still points to it. If that happens between a save and its restore, the restore puts a disposed object back in the field. The failure then probably shows up in a later draw call, which is the wrong place to start looking.

The transform flag is the second trap. SaveState stores the matrix only when saveMatrix is true, while RestoreState assigns gws.TranformMatrix whenever restoreMatrix is true. A mismatch one way assigns null to the Graphics transform, which I expect to throw from inside the drawing library. A mismatch the other way drops a stored matrix and leaves the current transform in force, with no exception at all. The comment on RestoreState already says the two flags need to match, so both directions deserve a warning.

The handle has three quiet cases. While a context is open, GetManualResourceHandle returns the same object, so disposing an inner using block also ends the outer one. The outer block then disposes the handle again when no context is open. Finally, the end handler sets alwaysDisposeResources to true even if it was false beforehand. Callers construct the wrapper both with true and with false, so that last case can be reached by ordinary code.

I want these reported, not repaired. Restoring the earlier flag value or counting nested handles would change when brushes and fonts are disposed, and existing paint code may lean on today's timing. Throwing on an unmatched restore would turn a harmless call into a failure. So every assignment, return and disposal stays in its present order, and the new statements only look at state and write a trace event about it.

For the output I choose a TraceSource from System.Diagnostics, which needs one more using directive. Debug.WriteLine would vanish from release builds, and plain Trace output has no switch of its own, so it would be always on. A TraceSource created with only a name starts with its level at Off, which gives the opt-in behaviour without any new public member. I name it GraphicsWrapper, since that is the name someone has to put in the application configuration to turn it on.

Painting is a hot path, so the disabled cost matters. Saves and restores are the frequent events, and they go through a helper with typed parameters that asks the switch first, so nothing is boxed or formatted while tracing is off. The search for saved references also asks the switch before it walks the stack. The remaining warnings sit behind conditions that are true only on misuse, so their argument arrays are not a regular expense.

Take an empty stack and a call to RestoreState(false). Under the present lines it returns and leaves no trace. Under the new lines it still returns with the style untouched, but with warnings enabled it writes event 3, saying that no state was saved. Now take one entry saved with saveMatrix true and restored with restoreMatrix false. Today the matrix is dropped silently. Afterwards it is dropped just the same, event 4 says so, and at verbose level event 2 gives a depth of 0.

The opposite mismatch needs care with ordering. For an entry saved with false and restored with true, the warning has to come before the assignment to _g.Transform, because that assignment is where I expect the exception. Whatever it throws today still reaches the caller. The verbose restore event comes after the assignment, so it does not appear when the assignment fails, and the warning is then the last word on that restore.

For disposal I put the check inside DisposeObject, directly before obj.Dispose(). That is the one point every object disposed through this helper passes, so callers of the helper need no extra code. The check compares by reference against the font, brush and pen of each entry and stops at the first match. Suppose one entry holds a Font and that same font reaches DisposeObject: today it is just disposed, and afterwards it is still disposed, with event 5 naming the type Font first.

Dispose gets its own warning when savedStates.Count is above zero, giving the number of entries. If the style has not changed since the save, the three DisposeObject calls that follow also report the brush, the pen and the font, so one forgotten restore can yield four warnings. I accept that. They are accurate, they name what the leftover entry held, and suppressing them would take another flag whose only use is tidier output.

To report that a handle leaves disposal switched on, the end handler must know the value from before the context began. The start handler is the natural place to note it, just before it writes false. I keep it in a separate field and never copy it back, and the field's comment says so, because a later reader could easily take it for a half-finished repair. With an earlier value of false, closing the handle still leaves alwaysDisposeResources true, now with event 9. With an earlier value of true it writes nothing.

One limit remains in the double-close check. It recognises a second close by disposeContext being null. If a stale handle is disposed while a newer context is open, the handler sees an open context and treats the close as ordinary. Telling the two apart would need the handler to know which handle raised the event, and the parameterless Action does not carry that. The usual nested using blocks are covered: event 7 on the inner request and event 8 on the outer close.

Tests should attach a listener to the source and pin down each event once, along with the silence of balanced use at warning level: a matched save and restore, and a single handle on a wrapper built with true. They should also confirm that an unmatched restore leaves the font alone and that a false-to-true transform mismatch fails as it does now. One thing still has to be checked: TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but worth confirming for release builds.

@@ -5,10 +5,12 @@
  * disposed. Text calls go through one private DrawText, which falls back to the shared default
  * StringFormat. MeasureText and GetLocationFromFormat place the measured size inside the layout
  * rectangle according to its alignment. SaveState and RestoreState push and pop the style, and
- * optionally the transform, on a stack.
+ * optionally the transform, on a stack. Unbalanced use of saved states and manual resource
+ * handles is reported through the "GraphicsWrapper" trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -64,6 +66,28 @@
         private Brush backgroundBrush;
 
         private DisposeContext disposeContext;
+
+        /// <summary>
+        /// The value of alwaysDisposeResources when the open context began. It is read only for
+        /// tracing and is never written back.
+        /// </summary>
+        private bool disposeResourcesBeforeContext;
+
+        /// <summary>
+        /// Silent until its switch is raised in the application configuration: Warning reports
+        /// misuse, Verbose adds every save and restore.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("GraphicsWrapper");
+
+        private const int StateSavedEvent = 1;
+        private const int StateRestoredEvent = 2;
+        private const int RestoreWithoutSaveEvent = 3;
+        private const int TransformMismatchEvent = 4;
+        private const int SavedResourceDisposedEvent = 5;
+        private const int StatesLeftAtDisposeEvent = 6;
+        private const int ContextReusedEvent = 7;
+        private const int ContextNotOpenEvent = 8;
+        private const int DisposalSwitchedOnEvent = 9;
 
         #region Properties
 
@@ -195,11 +219,23 @@
                 disposeContext.EndContext += new Action(disposeContext_EndContext);
                 disposeContext.BeginContext();
             }
+            else
+            {
+                TraceWarning(ContextReusedEvent, "A manual resource handle is already open; the first Dispose of the shared handle ends it for all users.");
+            }
             return disposeContext;
         }
 
         void disposeContext_EndContext()
         {
+            if (disposeContext == null)
+            {
+                TraceWarning(ContextNotOpenEvent, "A manual resource handle was disposed while no context was open.");
+            }
+            else if (!disposeResourcesBeforeContext)
+            {
+                TraceWarning(DisposalSwitchedOnEvent, "Automatic disposal was off before the manual resource handle was opened and is on after it.");
+            }
             // This sets true regardless of the value the constructor was given.
             alwaysDisposeResources = true;
             disposeContext = null;
@@ -207,6 +243,7 @@
 
         void disposeContext_StartContext()
         {
+            disposeResourcesBeforeContext = alwaysDisposeResources;
             alwaysDisposeResources = false;
         }
 
@@ -402,6 +439,7 @@
             {
                 gws.TranformMatrix = _g.Transform;
             }
+            TraceStateChange(StateSavedEvent, "Saved", saveMatrix);
         }
 
         public void SaveStyle()
@@ -415,14 +453,15 @@
         }
 
         /// <summary>
-        /// An empty stack makes this a no-op. If restoreMatrix is true for an entry saved with
-        /// saveMatrix false, the stored matrix is null and null is assigned as the Transform, so
-        /// the two flags need to match.
+        /// An empty stack changes nothing and is only traced. If restoreMatrix is true for an
+        /// entry saved with saveMatrix false, the stored matrix is null and null is assigned as
+        /// the Transform, so the two flags need to match. A mismatch either way is traced.
         /// </summary>
         public void RestoreState(bool restoreMatrix)
         {
             if (savedStates.Count == 0)
             {
+                TraceWarning(RestoreWithoutSaveEvent, "Restore was called with no saved state; the style is left unchanged.");
                 return;
             }
             GraphicsWrapperState gws = savedStates.Pop();
@@ -430,10 +469,18 @@
             foregroundBrush = gws.ForegroundBrush;
             ForegroundColor = gws.ForegroundColor;
             foregroundPen = gws.ForegroundPen;
+            // Traced before the assignment below, which receives null in the first case.
+            if (restoreMatrix != (gws.TranformMatrix != null))
+            {
+                TraceWarning(TransformMismatchEvent, restoreMatrix
+                    ? "The transform is to be restored, but the state was saved without one."
+                    : "The state was saved with a transform, but it is not being restored.");
+            }
             if (restoreMatrix)
             {
                 _g.Transform = gws.TranformMatrix;
             }
+            TraceStateChange(StateRestoredEvent, "Restored", restoreMatrix);
         }
 
         
@@ -451,6 +498,10 @@
         /// </summary>
         public void Dispose()
         {
+            if (savedStates.Count > 0)
+            {
+                TraceWarning(StatesLeftAtDisposeEvent, "Disposed with {0} saved state(s) not restored.", savedStates.Count);
+            }
             DisposeObject(ref foregroundBrush);
             DisposeObject(ref foregroundPen);
             DisposeObject(ref font);
@@ -466,6 +517,7 @@
             {
                 if (obj != null)
                 {
+                    TraceDisposalOfSavedResource(obj);
                     obj.Dispose();
                 }
                 obj = default(T);
@@ -473,6 +525,47 @@
             catch
             {
                 throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void TraceWarning(int eventId, string format, params object[] args)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Runs on every save and restore, so the switch is asked before anything is formatted.
+        /// </summary>
+        private void TraceStateChange(int eventId, string action, bool withTransform)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+                    "{0} state, with transform: {1}, depth now {2}.", action, withTransform, savedStates.Count);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an object about to be disposed is still held by a saved state, since the
+        /// matching restore would bring it back unusable.
+        /// </summary>
+        private void TraceDisposalOfSavedResource(object resource)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (GraphicsWrapperState gws in savedStates)
+            {
+                if (ReferenceEquals(gws.Font, resource)
+                    || ReferenceEquals(gws.ForegroundBrush, resource)
+                    || ReferenceEquals(gws.ForegroundPen, resource))
+                {
+                    TraceWarning(SavedResourceDisposedEvent, "Disposing a {0} that a saved state still holds.", resource.GetType().Name);
+                    return;
+                }
             }
         }
         #endregion
